When a configuration package is loaded, the CAN configuration always comes back non-null. An empty one is silently substituted both when the package has no CAN data and when the data yields no entity. Code holding the result cannot tell these two cases apart, nor distinguish either from a CAN file that really has no parameter groups. It also cannot tell which package path was asked for, because that path can be changed at any time. Let a loaded CAN configuration report how it came about and for which path. What loading returns today, and what gets saved, should stay the same.

ConstructCANConfiguration promises a non-null result, and the header comment says how it keeps that promise: it reads the XML at CANConfigFilePath, deserializes it, or creates an empty configuration when that yields nothing. The promise is worth keeping, because the rest of the program reads CANConfiguration straight off the current configuration and goes on to its groups and parameters without a null check. The cost is that the substitution leaves no trace on the object.

Two different situations end in the same replacement. In the first, RetrieveFileData gives null, deserialization is skipped and configuration is still null at the fallback. In the second, data does come back but DeserializeEntity returns null. Both reach the same new CANConfiguration(). The present comment there mentions only a package without the CAN file, so even a reader of the code is told half of it.

A third situation looks the same from outside: a valid file that simply holds no groups. That is a legitimate state for a project that does not use the bus, whereas data that yields no entity suggests something is wrong with the package. Since saving writes the CAN configuration back under the same path, a tool may well want to warn before an empty stand-in replaces data it could not read. Today it has nothing to base that warning on.

The path has a similar gap. CANConfigFilePath is static and writable, and its own comment says a change affects every later load. Reading the static field after a load therefore shows the current setting, which need not be the one that load used. If the result is to say where it came from, it has to carry its own copy.

I want one value describing the outcome rather than a pair of booleans. Flags such as "file found" and "entity read" allow a combination that makes no sense, an entity read from a file that was not found. An enum, CANConfigurationSource, with NotLoaded, PackageFile, NoFileData and NoEntityInFile names exactly the states that exist. NotLoaded comes first so that it is the default value, and an instance built with the public constructor is described correctly without any work in that constructor.

Most callers will probably only ask whether they hold a stand-in, so I also add IsLoadFallback, which is true for NoFileData and NoEntityInFile. It is computed from LoadSource and so cannot drift from it. I considered inferring the same thing from an empty ParameterGroups, but that gives the wrong answer for a real file without groups, and it stops working once a user adds the first group to a stand-in.

Returning null or throwing in the fallback cases would also make them distinguishable, but it would break every consumer that relies on the present promise. Adding an entry to upgradeReportItems is another possibility, since that collection is already at hand for the serializer. It would change what every package without CAN data reports, though, and a missing file is apparently acceptable. Exposing the fact and leaving the reaction to the caller is the smaller step.

The new stored properties are plain auto-properties with private setters, in the same form as ParentConfiguration. I deliberately do not make them EntityProperty fields, because those are the members that probably take part in serialization, and how an instance was loaded has no place in the saved file. It still has to be checked whether any copying of entities goes through entity properties alone; if so, a copy reports NotLoaded, which I find acceptable because the copy itself was not loaded.

In the loading method I take the static path into a local, filePath, and use it both for RetrieveFileData and for the value recorded on the result. Reading the static field twice would leave a window in which another part of the program changes it and the result names a path it was never read from. The local source starts as NoFileData, and only the branch that has data replaces it, with NoEntityInFile or PackageFile depending on whether the deserialized configuration is null. Both values are assigned next to ParentConfiguration, where configuration is certain to be an object, so a single pair of assignments serves all the cases.

Take a package with nothing at "CANConfiguration/CANConfiguration.xml". Under the present lines rawdata is null and the caller gets an empty configuration with no further information. Under the new lines it gets the same empty configuration, with LoadSource equal to NoFileData, LoadFilePath equal to that path and IsLoadFallback true. Now take a package whose file deserializes to an entity with no groups. Today the caller cannot tell it from the first; afterwards it reports PackageFile and IsLoadFallback is false. If CANConfigFilePath is then set to "Other/CAN.xml", both objects still report the path they were loaded with.

Some things deliberately stay put. An exception from the serializer still leaves the method as it does now, so it never turns into NoEntityInFile; that value means only that the call returned null. The stopwatch and its console output are not touched, nor is the choice of parent. The recorded outcome also describes the moment of loading: adding groups to a stand-in or saving it does not turn it into PackageFile, and the comment on the enum says so to keep anyone from reading it as live state.

Tests should pin each of the four outcomes: a configuration made with new reports NotLoaded and a null LoadFilePath, a package without data reports NoFileData, a readable file reports PackageFile even when it contains no groups, and a null from the deserializer reports NoEntityInFile, provided there is an input that provokes it. One more should change CANConfigFilePath after a load and confirm that LoadFilePath keeps its value, restoring the static field afterwards. Last, saving a loaded configuration should produce XML that mentions none of the new members.

@@ -2,7 +2,8 @@
  * Loads the CAN bus configuration from a package as a tree of parameter groups, each holding
  * parameters, and validates that tree. ConstructCANConfiguration reads the XML file at
  * CANConfigFilePath and deserializes it into this entity, or creates an empty one when that yields
- * nothing, so callers get a non-null result. ParameterGroups is stored through the entity property
+ * nothing, so callers get a non-null result. LoadSource and LoadFilePath record which of these
+ * happened and for which path. ParameterGroups is stored through the entity property
  * system. ParametersValues flattens every group's parameters into one list for validation and
  * lookup.
  */
@@ -13,6 +14,33 @@
 
 namespace IxtaTix.ObjectModel.CANbusInformation
 {
+    /// <summary>
+    /// Tells how a CANConfiguration instance came to hold its content. It describes the moment of
+    /// loading and does not change when groups are edited or saved afterwards.
+    /// </summary>
+    public enum CANConfigurationSource
+    {
+        /// <summary>
+        /// Created directly in code, without reading a package.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// Deserialized from the CAN file of a package.
+        /// </summary>
+        PackageFile,
+
+        /// <summary>
+        /// No data came back for the path, so the configuration started empty.
+        /// </summary>
+        NoFileData,
+
+        /// <summary>
+        /// Data came back but deserializing it gave no entity, so the configuration started empty.
+        /// </summary>
+        NoEntityInFile
+    }
+
     public class CANConfiguration : EntityBase
     {
         /// <summary>
@@ -22,6 +50,32 @@
         public static string CANConfigFilePath = "CANConfiguration/CANConfiguration.xml";
 
         public ConfigurationRoot ParentConfiguration { get; private set; }
+
+        /// <summary>
+        /// How this instance got its content. Loading a package sets it; an instance created in code
+        /// keeps NotLoaded.
+        /// </summary>
+        public CANConfigurationSource LoadSource { get; private set; }
+
+        /// <summary>
+        /// Path inside the package that was asked for when this instance was loaded, also when
+        /// nothing was found there. It is null for an instance created in code, and it keeps its
+        /// value when CANConfigFilePath is changed later.
+        /// </summary>
+        public string LoadFilePath { get; private set; }
+
+        /// <summary>
+        /// True when loading a package gave no configuration and this instance was created empty in
+        /// its place. A package file that merely holds no groups gives false.
+        /// </summary>
+        public bool IsLoadFallback
+        {
+            get
+            {
+                return this.LoadSource == CANConfigurationSource.NoFileData
+                    || this.LoadSource == CANConfigurationSource.NoEntityInFile;
+            }
+        }
 
         public static readonly EntityClass CANConfigurationClass = new EntityClass("CANConfiguration");
 
@@ -99,19 +153,28 @@
 
             System.Diagnostics.Stopwatch timer = new System.Diagnostics.Stopwatch();
             timer.Start();
+            // The path is static and writable, so it is read once here. The path recorded on the
+            // result is then the one this load asked for.
+            string filePath = CANConfigFilePath;
+            // Stands unless data comes back.
+            CANConfigurationSource source = CANConfigurationSource.NoFileData;
             // When no data comes back, deserialization is skipped and the empty fallback below
             // applies.
-            byte[] rawdata = ConfigurationLoader.RetrieveFileData(CANConfigFilePath, package);
+            byte[] rawdata = ConfigurationLoader.RetrieveFileData(filePath, package);
             if(rawdata != null)
             {
                 using(System.IO.MemoryStream ms = new System.IO.MemoryStream(rawdata))
                 {
                     ObjectModel.Framework.EntityDataSerializer entityDataSerializer = new EntityDataSerializer(SerializerFormats.ConfigToolFormat, upgradeReportItems);
                     configuration = entityDataSerializer.DeserializeEntity<CANConfiguration>(ms);
+                    source = configuration == null
+                        ? CANConfigurationSource.NoEntityInFile
+                        : CANConfigurationSource.PackageFile;
                 }
             }
 
-            // A package without the CAN file gets an empty configuration.
+            // A package without the CAN file, or with a file that yields no entity, gets an empty
+            // configuration. The source value keeps the two cases apart.
             if (configuration == null)
             {
                 configuration = new CANConfiguration();
@@ -119,6 +182,8 @@
             // The parent comes from the service's current configuration, not from the package
             // argument, so it is whatever is current when loading runs.
             configuration.ParentConfiguration = ConfigurationService.CurrentConfiguration;
+            configuration.LoadSource = source;
+            configuration.LoadFilePath = filePath;
             timer.Stop();
             // Load time in milliseconds goes to the console on every call, including when the
             // empty fallback was used.
